When a program folder under HKEY_CURRENT_USER\SOFTWARE is missing, reading, writing or checking a value fails with a bare NullReferenceException. Nothing says which key was missing or that 目录是否存在 should have run first. Reading is worse: its catch-all treats every failure as "value missing" and tries to write "0", which then fails the same way. Creating a folder that cannot be created either fails silently or throws a raw access error.

These failures should raise an InvalidOperationException that names the registry path involved. Reading an existing folder with an unknown value name should still return "0".

Each of the read, write and value-check helpers in this class opens HKEY_CURRENT_USER\SOFTWARE and then opens the program's subkey writable with OpenSubKey(目录, true). It then uses that handle at once. OpenSubKey does not throw when the subkey is missing. It returns null, and the next call on 目录键 (SetValue, GetValue or GetValueNames) throws a NullReferenceException. The header comment admits this: 目录是否存在 must run first, "otherwise OpenSubKey returns null and the call throws". A NullReferenceException says nothing about the registry, so whoever sees it has to guess which folder was missing.

读取注册表 makes this worse. Its try block covers 目录键.GetValue(项目名).ToString(), and its bare catch assumes any exception means the value name is unknown. When the folder itself is missing, the NullReferenceException from the null 目录键 is caught. The catch then calls 写入注册表, which hits the same null subkey and throws a second NullReferenceException from outside the try. The real problem, a missing folder, is reported as a null dereference inside the write helper. The catch would also swallow any other failure of GetValue and turn it into an attempt to write "0".

I want a single place that opens the program subkey and throws an InvalidOperationException when it is null. The message should give the full path HKEY_CURRENT_USER\SOFTWARE\ plus the folder name and tell the caller to call 目录是否存在 first. A private static helper, 打开目录, takes the already-open 软件键 and the folder name. On failure it closes 软件键 before throwing, so the failure path does not leak the SOFTWARE handle. 写入注册表, 读取注册表 and 键值名是否存在 all use it in place of their own OpenSubKey(目录, true) call. Nothing outside the class needs to change, and the public signatures stay the same.

In 读取注册表 I drop the try/catch and test for the one condition the catch was really meant for: GetValue returning null. When it is null, the code still writes "0" through 写入注册表 and reads it back through the same 目录键 handle. The Mono note in 写入注册表 stays true, since that helper still leaves its own 目录键 open. If the value is still null after the write, the method now closes both keys and throws an InvalidOperationException that names the folder and the value. Before, a ToString on null would have escaped from inside the catch. Any other exception from GetValue now propagates unchanged and is no longer mistaken for a missing value. That is the point of narrowing the catch.

I could have kept the try and caught only NullReferenceException. That would still confuse a missing folder with a missing value, because both show up as the same exception type. Checking the returned object for null is exact and says what the comment has always described.

创建目录 has two quiet gaps of its own. RegistryKey.CreateSubKey is documented to return null when the operation fails. The current code ignores the return value, so a failed create passes silently, and the next helper call later reports a confusing missing-folder error. CreateSubKey can also throw UnauthorizedAccessException, which reaches the caller without the path. I check the result for null and throw an InvalidOperationException naming the subkey. I also wrap UnauthorizedAccessException in an InvalidOperationException that keeps the original as its inner exception, so the access details stay available. The created key is still left open, as before, and opening SOFTWARE writable is left as it is.

Take 读取注册表("报价", "单价") when SOFTWARE\报价 does not exist. Today 目录键 is null, the NullReferenceException inside the try is caught, 写入注册表 throws another NullReferenceException, and the caller gets that. With the new lines, 打开目录 closes 软件键 and throws InvalidOperationException with the message "注册表目录 HKEY_CURRENT_USER\SOFTWARE\报价 不存在，请先调用 目录是否存在。". Now take the same call when 报价 exists but 单价 does not. Today GetValue returns null, ToString throws, the catch writes "0" and the method returns "0". With the new lines GetValue returns null, the code writes "0", reads it back and returns "0". The normal path behaves the same.

Callers can notice three differences. A missing folder in the read, write or value-check helpers now raises InvalidOperationException in place of NullReferenceException. A refused create in 创建目录 raises InvalidOperationException wrapping the UnauthorizedAccessException. Other GetValue failures in 读取注册表 now surface as themselves. Code that only ran 目录是否存在 before using the other helpers, as the header requires, sees no change. The header comment has to be corrected, because it still speaks of OpenSubKey returning null and a generic throw.

Tests should pin down several things. Reading, writing and checking a value under a folder that does not exist each throw InvalidOperationException whose message contains the folder name. 读取注册表 on an existing folder with an unknown name returns "0" and leaves the value stored as "0". A second read returns the stored value. 键值名是否存在 followed by 读取注册表 still gives "0" for a new name. Calling 目录是否存在 twice for the same name does not throw, because CreateSubKey opens an existing key rather than failing.

One edge case deserves attention. 目录是否存在 compares names ordinally, but the registry itself is case-insensitive. A folder that exists under a different casing makes 目录是否存在 call 创建目录. CreateSubKey then simply opens the existing key and returns a non-null handle, so the new null check does not fire and nothing breaks.

@@ -2,7 +2,8 @@
  * Helpers over HKEY_CURRENT_USER\SOFTWARE. 目录是否存在 and 创建目录 make sure a subkey exists, 键值名是否存在
  * makes sure a value exists under it, and 读取注册表 and 写入注册表 read and write string values. The read,
  * write and value-check helpers open the subkey without creating it, so 目录是否存在 must run first;
- * otherwise OpenSubKey returns null and the call throws.
+ * otherwise they throw InvalidOperationException naming the missing subkey. 创建目录 reports a subkey
+ * it cannot create the same way.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,7 @@
         public static void 写入注册表(string 目录, string 项目名, string 值)
         {
             RegistryKey 软件键 = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-            RegistryKey 目录键 = 软件键.OpenSubKey(目录, true);
+            RegistryKey 目录键 = 打开目录(软件键, 目录);
             目录键.SetValue(项目名, 值);
             // 目录键 stays open: under Mono, closing it empties 读取注册表's handle of the same key,
             // which reads the value back right after this write.
@@ -22,20 +23,23 @@
         public static string 读取注册表(string 目录, string 项目名)
         {
             RegistryKey 软件键 = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-            RegistryKey 目录键 = 软件键.OpenSubKey(目录, true);
-            string 值;
-            try
-            {
-                 // When the value is missing, GetValue returns null and ToString throws. The catch
-                 // then stores "0" and reads it again, so the first read of an unknown name
-                 // returns "0".
-                 值 = 目录键.GetValue(项目名).ToString();
-            }
-            catch
+            RegistryKey 目录键 = 打开目录(软件键, 目录);
+            // When the value is missing, GetValue returns null. It is then stored as "0" and read
+            // again, so the first read of an unknown name returns "0". Other failures are not
+            // mistaken for a missing value and propagate as they are.
+            object 原值 = 目录键.GetValue(项目名);
+            if (原值 == null)
             {
                 写入注册表(目录, 项目名, "0");
-                 值 = 目录键.GetValue(项目名).ToString();
+                原值 = 目录键.GetValue(项目名);
+                if (原值 == null)
+                {
+                    目录键.Close();
+                    软件键.Close();
+                    throw new InvalidOperationException("无法在注册表 HKEY_CURRENT_USER\\SOFTWARE\\" + 目录 + " 下创建值 " + 项目名 + "。");
+                }
             }
+            string 值 = 原值.ToString();
             目录键.Close();
             软件键.Close();
             return 值;
@@ -43,7 +47,7 @@
         public static void 键值名是否存在(string 目录,string name)
         {
             RegistryKey 软件键 = Registry.CurrentUser.OpenSubKey("SOFTWARE");
-            RegistryKey 目录键 = 软件键.OpenSubKey(目录, true);
+            RegistryKey 目录键 = 打开目录(软件键, 目录);
             string[] values = 目录键.GetValueNames();  //获取所有值名
             软件键.Close();
             Boolean 存在 = false;
@@ -93,7 +97,29 @@
             RegistryKey 软件键 = 用户键.OpenSubKey("SOFTWARE", true);
             // SOFTWARE is opened writable because CreateSubKey needs write access on the parent;
             // if the subkey already exists, CreateSubKey just opens it.
-            软件键.CreateSubKey(name);
+            RegistryKey 目录键;
+            try
+            {
+                目录键 = 软件键.CreateSubKey(name);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("没有权限创建注册表目录 HKEY_CURRENT_USER\\SOFTWARE\\" + name + "。", ex);
+            }
+            if (目录键 == null)
+            {
+                throw new InvalidOperationException("无法创建注册表目录 HKEY_CURRENT_USER\\SOFTWARE\\" + name + "。");
+            }
+        }
+        private static RegistryKey 打开目录(RegistryKey 软件键, string 目录)
+        {
+            RegistryKey 目录键 = 软件键.OpenSubKey(目录, true);
+            if (目录键 == null)
+            {
+                软件键.Close();
+                throw new InvalidOperationException("注册表目录 HKEY_CURRENT_USER\\SOFTWARE\\" + 目录 + " 不存在，请先调用 目录是否存在。");
+            }
+            return 目录键;
         }
 
     }
